These user data tests prove that a bad or unconfirmed step shows its message, but hardly ever that the step leaves nothing behind. An address without a house number, a profile with a wrong CPF, a mistyped SMS code or a repeated invitation could be saved or sent anyway and the tests would still pass. Each of these, and a photo chosen but not yet saved, should also be checked for its absence from the screen, the list or the backend. Every existing check must stay, and the steps needed to reach a page should not be copied for each new case.

The tests here drive a device through text commands and wait for texts to appear. That is good at proving that something happens and weak at proving that something does not. Nearly every refusal follows the same shape: do the wrong thing, wait for the message, dismiss it, do the right thing. If the app shows the message and saves anyway, the corrected step that follows hides it.

The profile test is the clearest case. It types the CPF 123.456.789-00, a DDD and a number, taps Salvar and waits for "- CPF Inválido". Only after that does it pick the birth date, so the refused form never holds a date at all. The backend is read at the very end, after the good CPF has been saved, when the right date is expected to be there.

I want the date picked before the first Salvar. Then the refused form carries 15 March 1990, and the user's BirthDay in the backend can be compared with it right after the dialog is dismissed. Under the present order a leaked save at that moment would have no date to show; under the new order a leak stores 1990-03-15 and the comparison fails. The corrected CPF is typed afterwards and saved, so the final date check also shows that the form keeps the date through a refusal.

A new user probably has no BirthDay, so the value may be missing, null or some default date. Reading it as a nullable DateTime covers all three, because the cast gives null for an absent token. I compare against the typed date instead of demanding null, since a default date would be no fault of the refused save.

The photo gets the same treatment at ImageEditorPage. The user has chosen a file there but has not tapped Salvar, so ImageUri should not yet contain "/uploads/". Today only the state after saving is read, which cannot tell an upload on saving from an upload on choosing. I expect a fresh account to have no uploaded image, probably an empty value, and the check treats a missing value as an empty string.

For the phone number, the app asks whether the number is correct before the code is requested. A message sent before the answer would make that question pointless, yet the test looks at the SMS log only after "tap Sim". Reading the log for "+5511" plus the number while the question is open, and expecting nothing, pins the order. The number is random, so an older message to the same one is very unlikely. After the wrong code I also require that the two success texts are absent; that is a check of the screen only, and I do not claim more for it.

I considered leaving the code page after the wrong code and looking at the phone list. That would be a stronger check, but it depends on how many pages "back" has to cross from the code entry, and I would be guessing. The screen check is smaller and certain.

The address flow has two refusals before the address is saved. For the partial code 01001, the comment says that it is refused before any lookup, but only "Cep inválido" is awaited. I add that neither the coordinates prompt nor the filled-in street is on the screen after the dialog closes. With 01001-000 the prompt and the street do come, and those waits stay as they are.

The missing house number needs a test of its own. In the present flow the number is typed next and the address is saved, so the list can no longer tell whether the refused attempt also got in. The new case stops at the refusal, checks that the question about the preferred address did not appear, goes back and looks for the street in the list. It waits for the current location line first, so that it reads the list page and not the edit page. I assume that "back" leaves the edit page without a further question; that still has to be checked when the test first runs.

The invitation checks have the same gap. For 21988887777 typed twice, the present lines wait for "21988887777 já está adicionado." and tap Ok. Whether the list then holds the number once or twice goes unnoticed. Counting "- 21988887777" on the screen gives 1 when the duplicate is dropped and 2 when it is not. The leading dash matters, because it marks a list row and keeps the message text out of the count.

The refused entries must not be rows at all, so "fulano@" and the user's own e-mail are looked for after the loop, the latter in both cases because the app might lower it before listing. The empty entry is left out on purpose: "- " followed by nothing would match any row. Doing this once after the loop also covers a row that turns up late from an earlier refusal.

A repeated e-mail differs from a repeated number because an actual message goes out. I add a case that invites the same friend twice and compares how often the address occurs in the sent e-mails before and after the second attempt. Comparing two counts avoids assuming how many times one e-mail mentions its recipient, or what shape the log has. A first count of zero would make the comparison empty, so that is ruled out too. I expect the duplicate message to have the same wording as for a number; the loop shows it only for the number, so this is probable rather than proven.

These cases need the same walks as the present tests: to the address list with the device location answered, through the full postal code, and from the menu to InvitedPage. The last is already written out twice. I move each walk into one static method beside Profile, with the same commands, waits and explanatory comments in the same order, so the existing tests still pass through every wait they have now. The lookups for a user and for SMS move as well, since each is needed at more than one moment.

I keep the loop in the invitation checks instead of turning it into a theory. A theory would report each case alone, but it would start a new user per entry and lose the fact that the entries follow each other on one page, which is what the duplicate depends on. No new package or using is needed, since the nullable cast, the Where filter and the string split come from what the tests already import.

@@ -21,11 +21,12 @@
 		/// </summary>
 		static Device Profile(string email) => new Device().SignedIn("Ana", email);
 
-		// The address list (with the device's current location), a new address by postal code, its checks, saving it as the preferred one.
-		[Fact]
-		public void AddressByPostalCodeIsSavedAndListed()
-		{
-			var phone = Profile(Unique("end") + "@example.com");
+		/// <summary>
+		/// The address list of a new user, with the questions about the device's location answered.
+		/// </summary>
+		static Device Addresses(string email)
+		{
+			var phone = Profile(email);
 			phone.Do("tap Meus Endereços");
 			phone.WaitFor("Localização do aparelho");
 			// Answers the device-location prompt with coordinates; the next prompt asks for the
@@ -37,6 +38,56 @@
 			phone.Do("type Rua Augusta, 100, Consolação, São Paulo, SP, 01305-000, Brasil, BR");
 			phone.Do("tap OK");
 			phone.WaitFor("Localização Atual: Rua Augusta, 100");
+			return phone;
+		}
+
+		/// <summary>
+		/// Types the full postal code on the address page, answers with its coordinates and waits for
+		/// the street to be filled in.
+		/// </summary>
+		static void LookUpPostalCode(Device phone)
+		{
+			phone.Do("type Digite um endereço ou local 01001-000");
+			phone.Do("enter Digite um endereço ou local");
+			phone.WaitFor("Coordenadas de");
+			phone.Do("type -23.5503,-46.6339");
+			phone.Do("tap OK");
+			phone.WaitFor("[Entry Rua: Praça da Sé]");
+		}
+
+		/// <summary>
+		/// The invitation page of a new user, opened from the menu.
+		/// </summary>
+		static Device Invitations(string email)
+		{
+			var phone = Profile(email);
+			phone.Do("back");
+			phone.Do("menu");
+			phone.Do("tap Convidar amigos");
+			phone.WaitFor("InvitedPage");
+			return phone;
+		}
+
+		/// <summary>
+		/// The user with this e-mail as the backend has it at this moment.
+		/// </summary>
+		static JToken UserOf(string email) => JArray.Parse(Backend.Send(HttpMethod.Get, "ApplicationUsers")).First(u => (string)u["Email"] == email);
+
+		/// <summary>
+		/// The SMS that the backend logged for a recipient like "+5511912345678", in the log's order.
+		/// </summary>
+		static JToken[] SmsTo(string recipient) => JArray.Parse(Backend.Send(HttpMethod.Get, "SentSms")).Where(s => (string)s["To"] == recipient).ToArray();
+
+		/// <summary>
+		/// How many times a part occurs in a text.
+		/// </summary>
+		static int Times(string text, string part) => text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+
+		// The address list (with the device's current location), a new address by postal code, its checks, saving it as the preferred one.
+		[Fact]
+		public void AddressByPostalCodeIsSavedAndListed()
+		{
+			var phone = Addresses(Unique("end") + "@example.com");
 			phone.Do("tap Cadastrar Novo Endereço");
 			phone.WaitFor("AddressEditPage");
 			// A partial postal code is refused before any lookup; only the full hyphenated code
@@ -45,12 +96,9 @@
 			phone.Do("enter Digite um endereço ou local");
 			phone.WaitFor("Cep inválido");
 			phone.Do("tap OK");
-			phone.Do("type Digite um endereço ou local 01001-000");
-			phone.Do("enter Digite um endereço ou local");
-			phone.WaitFor("Coordenadas de");
-			phone.Do("type -23.5503,-46.6339");
-			phone.Do("tap OK");
-			phone.WaitFor("[Entry Rua: Praça da Sé]");
+			Assert.DoesNotContain("Coordenadas de", phone.Screen);
+			Assert.DoesNotContain("[Entry Rua: Praça da Sé]", phone.Screen);
+			LookUpPostalCode(phone);
 			phone.Do("tap Salvar");
 			// Saving without a house number is refused, so a number is typed and saving is tried
 			// again.
@@ -66,6 +114,24 @@
 			// preferred one, and is refused for that reason.
 			phone.Do("tap #2");
 			phone.WaitFor("pois está marcado como o preferêncial");
+		}
+
+		// An address refused for its missing house number is not saved: leaving the page shows a list without it.
+		[Fact]
+		public void AddressWithoutNumberIsNotListed()
+		{
+			var phone = Addresses(Unique("semnumero") + "@example.com");
+			phone.Do("tap Cadastrar Novo Endereço");
+			phone.WaitFor("AddressEditPage");
+			LookUpPostalCode(phone);
+			phone.Do("tap Salvar");
+			phone.WaitFor("- Número não informado");
+			Assert.DoesNotContain("seja o seu endereço padrão?", phone.Screen);
+			phone.Do("tap OK");
+			phone.Do("back");
+			// The current location is only on the list, so the edit page is gone by then.
+			phone.WaitFor("Localização Atual: Rua Augusta, 100");
+			Assert.DoesNotContain("Praça da Sé", phone.Screen);
 		}
 
 		// A person's phones from its edit page: the list, a new WhatsApp number, a wrong SMS code refused, the code the backend sent saves it.
@@ -110,17 +176,21 @@
 			phone.Do("type Número " + number);
 			phone.Do("tap Salvar");
 			phone.WaitFor($"O número 55 (11) {number} está correto?");
+			// No SMS goes out while the number still waits for its confirmation.
+			Assert.Empty(SmsTo("+5511" + number));
 			phone.Do("tap Sim");
 			phone.WaitFor("Informe o código recebido por SMS");
 			// Reads the code the backend logged for "+55", "11" and the number; Last takes the
 			// newest message to that recipient.
-			var code = (string)JArray.Parse(Backend.Send(HttpMethod.Get, "SentSms")).Last(s => (string)s["To"] == "+5511" + number)["Code"];
+			var code = (string)SmsTo("+5511" + number).Last()["Code"];
 			// Every character changes: '0' becomes '1' and any other becomes '0', e.g. "40712"
 			// gives "01000".
 			var wrong = string.Concat(code.Select(c => c == '0' ? '1' : '0'));
 			for (int i = 0; i < 5; i++)
 				phone.Do($"type campo{i + 1} {wrong[i]}");
 			phone.WaitFor("Ops! Código inválido.");
+			Assert.DoesNotContain("Sucesso! Código válido.", phone.Screen);
+			Assert.DoesNotContain("Telefone salvo com sucesso", phone.Screen);
 			for (int i = 0; i < 5; i++)
 				phone.Do($"type campo{i + 1} {code[i]}");
 			phone.WaitFor("Telefone salvo com sucesso");
@@ -147,10 +217,6 @@
 			phone.Do("type CPF 123.456.789-00");
 			phone.Do("type DDD 21");
 			phone.Do("type Número 987654321");
-			phone.Do("tap Salvar");
-			phone.WaitFor("- CPF Inválido");
-			phone.Do("tap OK");
-			phone.Do("type CPF 529.982.247-25");
 			// Opens the date picker; the month is typed as its abbreviated Portuguese name.
 			phone.Do("tap campo1");
 			phone.Do("type Dia 15");
@@ -158,6 +224,12 @@
 			phone.Do("type Ano 1990");
 			phone.Do("tap OK");
 			Assert.Contains("15 de março de 1990", phone.Screen);
+			phone.Do("tap Salvar");
+			phone.WaitFor("- CPF Inválido");
+			phone.Do("tap OK");
+			// The refused form already had the birth date, so the backend must not know it yet.
+			Assert.NotEqual<DateTime?>(new DateTime(1990, 3, 15), ((DateTime?)UserOf(email)["BirthDay"])?.Date);
+			phone.Do("type CPF 529.982.247-25");
 			phone.Do("tap Salvar");
 			phone.WaitFor("Salvo com sucesso");
 			phone.WaitFor("ApplicationUserPage");
@@ -171,9 +243,11 @@
 			phone.Do("type " + photo);
 			phone.Do("tap OK");
 			phone.WaitFor("ImageEditorPage");
+			// A photo that is chosen but not saved is not the user's photo yet.
+			Assert.DoesNotContain("/uploads/", UserOf(email)["ImageUri"]?.ToString() ?? "");
 			phone.Do("tap Salvar");
 			phone.WaitFor("Salvo com sucesso!");
-			var user = JArray.Parse(Backend.Send(HttpMethod.Get, "ApplicationUsers")).First(u => (string)u["Email"] == email);
+			var user = UserOf(email);
 			Assert.Contains("/uploads/", user["ImageUri"]?.ToString());
 			// Only the date part is compared, so a time or offset stored with it does not matter.
 			Assert.Equal(new DateTime(1990, 3, 15), ((DateTime)user["BirthDay"]).Date);
@@ -183,13 +257,8 @@
 		[Fact]
 		public void InvitationsByEmailAndPhone()
 		{
-			var email = Unique("convite") + "@example.com";
 			var friend = Unique("amigo") + "@example.com";
-			var phone = Profile(email);
-			phone.Do("back");
-			phone.Do("menu");
-			phone.Do("tap Convidar amigos");
-			phone.WaitFor("InvitedPage");
+			var phone = Invitations(Unique("convite") + "@example.com");
 			phone.Do("type WhatsApp ou E-mail " + friend);
 			phone.Do("enter WhatsApp ou E-mail");
 			phone.WaitFor("Convite enviado com sucesso!");
@@ -204,16 +273,34 @@
 			Assert.Contains("[opens] share", phone.Do("tap Compartilhar"));
 		}
 
-		// The invitation's checks: empty, invalid, already added and own e-mail are refused with their message.
+		// The same e-mail invited again is refused: it stays listed once and no other e-mail goes out.
+		[Fact]
+		public void RepeatedEmailInvitationIsNotSentAgain()
+		{
+			var friend = Unique("repete") + "@example.com";
+			var phone = Invitations(Unique("convida") + "@example.com");
+			phone.Do("type WhatsApp ou E-mail " + friend);
+			phone.Do("enter WhatsApp ou E-mail");
+			phone.WaitFor("Convite enviado com sucesso!");
+			phone.WaitFor("- " + friend);
+			// One e-mail may name its recipient more than once, so the counts before and after
+			// are compared.
+			var sent = Times(Backend.Send(HttpMethod.Get, "SentEmails"), friend);
+			Assert.NotEqual(0, sent);
+			phone.Do("type WhatsApp ou E-mail " + friend);
+			phone.Do("enter WhatsApp ou E-mail");
+			phone.WaitFor(friend + " já está adicionado.");
+			phone.Do("tap Ok");
+			Assert.Equal(1, Times(phone.Screen, "- " + friend));
+			Assert.Equal(sent, Times(Backend.Send(HttpMethod.Get, "SentEmails"), friend));
+		}
+
+		// The invitation's checks: empty, invalid, already added and own e-mail are refused with their message and not listed.
 		[Fact]
 		public void InvitationChecks()
 		{
 			var email = Unique("checa") + "@example.com";
-			var phone = Profile(email);
-			phone.Do("back");
-			phone.Do("menu");
-			phone.Do("tap Convidar amigos");
-			phone.WaitFor("InvitedPage");
+			var phone = Invitations(email);
 			// The own e-mail is typed in upper case, so it is refused regardless of case. The
 			// first entry of the number is accepted with no message, and the second entry of the
 			// same number is refused as a duplicate.
@@ -231,6 +318,11 @@
 				phone.WaitFor(message);
 				phone.Do("tap Ok");
 			}
+			// Of all the entries only the accepted number is listed, and only once.
+			phone.WaitFor("- 21988887777");
+			Assert.Equal(1, Times(phone.Screen, "- 21988887777"));
+			foreach (var refused in new[] { "fulano@", email, email.ToUpper() })
+				Assert.DoesNotContain("- " + refused, phone.Screen);
 		}
 	}
 }
